Replacing a thumbnail does not work. Giving SetThumbnailImage a normal bitmap never finishes: it and SetThumbnailImageBlobPtr keep calling each other, and the new pixels are stored nowhere. A bottom-up bitmap gets a new header but loses its pixels without any error.

After a replacement, the object should report itself initialized, GetThumbnailImage should return the new picture at its true width and height, and SerializeToFile should write that picture behind the new header. The caller's bitmap or memory must not be needed afterwards. Setting null must still remove the thumbnail, including a replaced one. Thumbnails that were only read must behave as before.

SetThumbnailImage locks the bitmap's rows and, when the stride is positive, hands the pointer, the stride and the total size to SetThumbnailImageBlobPtr. That method wraps the same memory in a new Format16bppRgb565 bitmap and returns SetThumbnailImage(bmp). The wrapped bitmap again has a positive stride, so the first method calls the second once more, and neither has a stopping condition. Nothing along the way copies a pixel anywhere. The likely end is a stack overflow, which a .NET process does not survive.

Take a bitmap 161 pixels wide and 120 high. Its stride is 324, so today the blob call receives 324 and 38880. The wrapper is built with width 324 / 2 = 162 and height 38880 / 324 = 120, is passed to SetThumbnailImage, locks with stride 324, and produces the same blob call with the same two numbers. Besides the endless loop, the width has already drifted from 161 to 162, because the row padding is counted as a pixel.

A negative stride takes the other route. The condition bmpdata.Stride > 0 is false, so only the header is rewritten and the method carries on as if all were well. The object then describes an image whose pixels it never received. That is quieter than the loop but just as wrong, and the same fix should cover both.

What is missing is a place for the new pixels. The ideal might be to put them into the IS2 data itself, but I know of no operation on the base class for replacing that data, only for releasing and reading it, and I do not want to build on a guess. A managed byte array owned by this object is enough: it needs no disposal, it survives the unlock and the caller's bitmap, and null is a natural way to say that there is no replacement. So I add m_replacedPixels and let each consumer prefer it when it is set.

I considered breaking the loop inside SetThumbnailImageBlobPtr, by letting it store the blob and keeping the call from SetThumbnailImage. That would keep the width problem, since the blob signature carries a stride but no width. It is better for the bitmap method to do the storing, because BitmapData has the width, height and stride together. SetThumbnailImageBlobPtr can then stay a thin wrapper: its call into SetThumbnailImage now returns after a copy, and only then is the wrapper bitmap disposed, so the caller's memory is no longer referenced.

Both methods are virtual, so a derived class that overrides SetThumbnailImageBlobPtr to catch the pixels would no longer be called from SetThumbnailImage. The thumbnail segment creates a RomulusThumbnailData_V2 and hands it to its handle, and I believe that class has no such override. It is still worth a search for other subclasses before this goes in.

The array holds rows without padding, width times two bytes each. That matches how the class treats straight pixel data when it reads it, as far as I can tell, so a file written from the array should be readable through the normal path. StoreReplacedPixels finds row i at Scan0 plus i times Stride in signed arithmetic. For a bottom-up bitmap of 4 by 3 with stride -8, it reads rows at Scan0, Scan0 - 8 and Scan0 - 16 and stores 24 bytes in top-down order, where today nothing is kept.

For the 161 by 120 bitmap, each row copies 322 bytes and skips the 2 padding bytes, so the array is 38640 bytes long. GetReplacedImage takes the width and height from the V3 header, which SetThumbnailImage fills from the same locked data. It then copies each 322-byte row into a fresh bitmap, using that bitmap's own stride. The caller gets back 161 by 120, and since it is a new bitmap every time, drawing on it does not alter what is stored.

In GetThumbnailImage the replacement has to be checked first. The normal path takes its pixels from the IS2 data, which after a replacement is either the old picture or, if the thumbnail was removed beforehand, nothing at all. The replacement needs no format or orientation decision either: the bitmap was converted to Format16bppRgb565 before locking, and the rows are already in display order. When the array is null, the method runs on exactly as it does now.

IsInitialized has a similar gap. With a valid version in the header it still demands a non-null GetIS2DataPtr. Someone who sets null and then sets a new bitmap has a good header and good pixels but no IS2 data, and would be told false. Accepting either source closes that. After a plain removal both are absent, so the answer remains false.

The array is cleared at the very top of SetThumbnailImage, before the null check. That makes removal complete, because otherwise a replaced picture would outlive SetThumbnailImage(null). It also helps if the format conversion throws after a new header block has been allocated: old pixels can then never be paired with a header of different dimensions.

SerializeToFile writes the header block and then the IS2 bytes from the blob offset onward. With a replacement, that second write would put the old pixels behind a header describing the new ones. The new branch writes the array right after the header, reports a failed write through err and errors.m_failure as the existing code does, and returns the header bytes plus the array length. For the example that is the header size plus 38640. The order of header then pixels is the same as before, so the stored layout does not change.

ChangeEndianess has one more dependency on the IS2 data. It picks the header layout from GetIS2DataEmbeddedVersion, while the header of a replacement is always V3. Replacing a V2 thumbnail would select the V2 case and probably swap too few fields, and after a removal there may be no embedded version to read. Reading the version from the block itself is no answer, because on the way back its fields are still swapped. So a replacement selects the V3 version directly. This only matters where the platform order differs from the serializer's, but there it would damage the header.

Tests should set a Format16bppRgb565 bitmap with an odd width, read it back and compare the size and every pixel, then repeat with a 32-bit source to exercise the conversion. They should dispose the source before reading, pass a raw blob and overwrite its memory afterwards, remove and then set again while checking IsInitialized, and cover a negative stride if a bitmap that locks that way can be built. A serialization test should check that the bytes after the header equal the packed rows and that the return value matches what was written. A thumbnail that is only read should be compared against its present result, since that path must not move.

@@ -4,9 +4,10 @@
  * and otherwise from the start of the IS2 data. Its version field, 2 or 3, selects which header
  * layout is read. GetThumbnailImage copies the pixels found m_thumbnailDataBlobOffset bytes into
  * the IS2 data into a new RGB565 bitmap, and handles Y-flip orientation. SetThumbnailImage writes
- * a fresh V3 header into its own block and passes the locked pixel rows on through
- * SetThumbnailImageBlobPtr. RomulusThumbnailData_V2 adds writing the data to a file and swapping
- * the byte order of the header.
+ * a fresh V3 header into its own block and keeps a packed copy of the pixel rows. While such a
+ * copy exists, it is read and written to file in place of the pixels in the IS2 data.
+ * RomulusThumbnailData_V2 adds writing the data to a file and swapping the byte order of the
+ * header.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
             THUMBNAIL_DATA_HEADER_V2* pData = (THUMBNAIL_DATA_HEADER_V2*)GetThumbnailDataHeader_b();
             if(2 == pData->dwVersion || 3 == ((THUMBNAIL_DATA_HEADER_V3*)GetThumbnailDataHeader_b())->dwVersion)
             {
-                if(null != GetIS2DataPtr())
+                // Replaced pixels count as data, even when the IS2 data has been released.
+                if(null != m_replacedPixels || null != GetIS2DataPtr())
                     return true;
             }
             return false;
@@ -69,6 +71,11 @@
 
         public virtual Bitmap GetThumbnailImage()
         {
+            // A replaced thumbnail is always upright RGB565, so it needs none of the format and
+            // orientation handling below.
+            if(null != m_replacedPixels)
+                return GetReplacedImage();
+
             using(BitmapHandle pBmp = new BitmapHandle())
             {
                 PixelFormat px_fmt = PixelFormat.Format16bppRgb565;
@@ -199,6 +206,8 @@
 
         public virtual int SetThumbnailImage(System.Drawing.Bitmap bmp)
         {
+            // Pixels of an earlier replacement never outlive the header that described them.
+            m_replacedPixels = null;
             // A null bitmap removes the thumbnail. The IS2 data is released and the offset goes
             // back to 0. The header block is left as it is.
             if(null == bmp)
@@ -269,17 +278,9 @@
                 pReserved[11] = 0;
                 pReserved[12] = 0;
                 pHdr->dwByteSwapping = 0;
-                // The blob is passed on only for a top-down bitmap, which has a positive stride.
-                // Its size is stride times height: for width 161 the stride is 324 bytes, so a
-                // height of 120 gives 38880 bytes. With a zero or negative stride only the header
-                // is rewritten.
-                if(bmpdata.Stride > 0)
-                {
-                    IntPtr iptr = bmpdata.Scan0;
-                    SetThumbnailImageBlobPtr((void*)iptr.ToPointer(), (uint)Math.Abs(bmpdata.Stride), (uint)(Math.Abs(bmpdata.Stride) * bmpdata.Height));
-                }
-                // The bits stay locked until the blob call returns, so Scan0 points to valid
-                // pixels for the whole call.
+                // The bits stay locked until the rows are copied, so Scan0 points to valid pixels
+                // for the whole call. Afterwards neither the bitmap nor its memory is needed.
+                StoreReplacedPixels(bmpdata);
                 pBmp.op_MemberSelection().UnlockBits(bmpdata);
                 if(alt_bitmap_filled)
                 {
@@ -347,6 +348,55 @@
             // disposed as soon as SetThumbnailImage returns.
             using (Bitmap bmp = new Bitmap((int)(stride / 2), (int)(blobSizeBytes / stride), (int)stride, PixelFormat.Format16bppRgb565, (IntPtr)thumbnailBlobPtr))
                 return SetThumbnailImage(bmp);
+        }
+
+        /// <summary>
+        /// RGB565 pixels of a thumbnail set through SetThumbnailImage, top row first, with rows
+        /// of width*2 bytes and no padding. Null as long as the thumbnail is the one in the IS2
+        /// data, and after the thumbnail is removed.
+        /// </summary>
+        protected byte[] m_replacedPixels;
+
+        /// <summary>
+        /// Copies the locked RGB565 rows into m_replacedPixels. The stride is used with its sign,
+        /// so bottom-up bitmaps are stored top row first as well. For width 161 the stride is 324
+        /// bytes, of which 322 are copied per row.
+        /// </summary>
+        private void StoreReplacedPixels(BitmapData bmpdata)
+        {
+            int row_bytes = bmpdata.Width * 2;
+            byte[] pixels = new byte[row_bytes * bmpdata.Height];
+            byte* scan0 = (byte*)bmpdata.Scan0.ToPointer();
+            for(int i = 0; i < bmpdata.Height; i++)
+            {
+                Marshal.Copy((IntPtr)(scan0 + (long)i * bmpdata.Stride), pixels, i * row_bytes, row_bytes);
+            }
+            m_replacedPixels = pixels;
+        }
+
+        /// <summary>
+        /// Builds a new bitmap from m_replacedPixels. The size comes from the V3 header that
+        /// SetThumbnailImage wrote together with the pixels. The caller owns the bitmap.
+        /// </summary>
+        private Bitmap GetReplacedImage()
+        {
+            THUMBNAIL_DATA_HEADER_V3* pHdr = (THUMBNAIL_DATA_HEADER_V3*)GetThumbnailDataHeader_b();
+            int width = (int)pHdr->dwWidth;
+            int height = (int)pHdr->dwHeight;
+            int row_bytes = width * 2;
+            using(BitmapHandle pBmp = new BitmapHandle())
+            {
+                pBmp.reset(new Bitmap(width, height, PixelFormat.Format16bppRgb565));
+                Rectangle rc = new Rectangle(0, 0, width, height);
+                BitmapData bmpdata = pBmp.op_MemberSelection().LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
+                byte* scan0 = (byte*)bmpdata.Scan0.ToPointer();
+                for(int i = 0; i < height; i++)
+                {
+                    Marshal.Copy(m_replacedPixels, i * row_bytes, (IntPtr)(scan0 + (long)i * bmpdata.Stride), row_bytes);
+                }
+                pBmp.op_MemberSelection().UnlockBits(bmpdata);
+                return pBmp.release();
+            }
         }
 
         protected unsafe void* GetThumbnailDataHeader_b()
@@ -413,8 +463,8 @@
         /// <summary>
         /// The header byte order is swapped before the write and swapped back right after it, so
         /// the header in memory stays in platform order. The header block is written at
-        /// outStreamOffset, and the IS2 data from the blob offset onward is written directly after
-        /// it.
+        /// outStreamOffset. Directly after it come the replaced pixels if there are any, and
+        /// otherwise the IS2 data from the blob offset onward.
         /// </summary>
         public override int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
         {
@@ -424,6 +474,20 @@
             if(err != errors.m_success)
             {
                 return errors.m_failure;
+            }
+            if(null != m_replacedPixels)
+            {
+                // The header describes the replaced pixels, so the IS2 data is not written.
+                int header_bytes = (int)m_thumbnailDataHeader.op_MemberSelection().GetNumAllocatedBytes();
+                fixed(byte* pixels = m_replacedPixels)
+                {
+                    err = outStream.Write(pixels, m_replacedPixels.Length, header_bytes + outStreamOffset, true);
+                }
+                if(err != errors.m_success)
+                {
+                    return errors.m_failure;
+                }
+                return header_bytes + m_replacedPixels.Length;
             }
             int n_written = outStream.Write(GetIS2DataPtr() + m_thumbnailDataBlobOffset, (int)(GetIS2DataSizeBytes() - m_thumbnailDataBlobOffset), (int)m_thumbnailDataHeader.op_MemberSelection().GetNumAllocatedBytes()
                                             + outStreamOffset, true);
@@ -458,9 +522,11 @@
                 if( ser.IsLittleEndianSerializer() != DataSerializer.IsLittleEndianPlatform() )
                 {
                     const uint ENDIAN_UINT32 = 4;
-                    uint embedded_vers = GetIS2DataEmbeddedVersion();
-                    // The version comes from the embedded IS2 data, not from the header block.
-                    // Versions other than 2 and 3 leave the header untouched.
+                    // The header of a replaced thumbnail is always V3. Otherwise the version comes
+                    // from the embedded IS2 data. It is never read from the header block, whose
+                    // fields may be swapped at this point. Versions other than 2 and 3 leave the
+                    // header untouched.
+                    uint embedded_vers = null != m_replacedPixels ? THUMBNAIL_DATA_HEADER_V3.hdrVersion : GetIS2DataEmbeddedVersion();
                     switch(embedded_vers)
                     {
                         case THUMBNAIL_DATA_HEADER_V2.hdrVersion:
